The Visualizza tests find form inputs in the returned HTML with patterns that expect attributes in one fixed order. The ID-box helper only matches `type`, then `value`, then `name`. ASP.NET usually writes `name` first. When that happens the helper returns an empty string, and the test fails as if the page suggested the wrong ID. The edit-field lookup copes with two orders, but when nothing matches it dies with an unrelated LINQ error. Inputs should be found by their name or value wherever those attributes stand. A missing input should fail with a message that says what was missing.

Two places in this test class pull facts out of rendered input tags. `IdBox` reads the suggested VisId with one regex: `<input type="text" value="(\d+)" name="[^"]*TextBoxId"`. That pattern only holds when the three attributes come in exactly that order, with single spaces between them and nothing else in between. The edit step in `RecordsAreAddedEditedDeletedAndExported` uses a two-branch regex, one branch with name before value and one with value before name. It then takes the first group that succeeded.

The ID-box pattern is the weaker of the two. WebForms text boxes commonly render as something like `<input name="ctl00$ContentPlaceHolderRight$TextBoxId" type="text" value="1" id="..." />`, with name first. Against that tag the current regex does not match. `Match.Groups[1].Value` on a failed match is the empty string. So `Assert.Equal("1", IdBox(site))` reports that the page suggested "" instead of "1", which points at the page and not at the test. The same happens for the later check that expects "3" after two inserts. An `id` attribute placed between `type` and `value` would break it in the same way.

The edit-field lookup has a quieter problem. If neither branch matches, for example because the edit row did not open or the value got encoded, every group after the first has `Success` false. `First(g => g.Success)` then throws InvalidOperationException with "Sequence contains no matching element". That gives no hint that the missing thing was an input holding 8-12. It also silently takes the first of several candidates, so a second input carrying the same value would be accepted without notice.

The code itself suggests two ways to mend this. One is to give the ID-box regex a second branch the way the apertura regex has. That only covers two orders, and the pattern would grow with every extra attribute that might sit in between. The other, which I take, is to stop encoding order in one expression. Each `<input ...>` tag is pulled out with `<input[^>]*>`, and each attribute is then read from that tag on its own with `\sname="([^"]*)"`. Order, spacing and extra attributes then stop mattering. The leading `\s` keeps `name` from matching inside a longer attribute name such as `data-name`.

This yields three small private helpers at the end of the class. `Attribute` returns one attribute's value, or null when it is missing. `InputValue` returns the value of the single input whose name ends with a given suffix. `InputName` returns the name of the single named input that holds a given value. `IdBox` becomes a call to `InputValue(site, "TextBoxId")`, with its comment extended to say why it finds the box by name. The apertura line becomes `InputName(site, "8-12")`, and its comment loses the part about the "first group that matched". Both lookups assert that exactly one input qualifies, with a message naming the suffix or value and the count found. That makes the failure readable, and it sharpens the check rather than loosening it. Two inputs holding 8-12 would now fail instead of one being picked arbitrarily.

Worked through on the name-first tag above, the old `IdBox` gives "" and the new one finds one tag whose name ends in `TextBoxId` and returns "1". On the original order, `<input type="text" value="3" name="...TextBoxId" />`, both give "3". For the edit field, a tag `<input name="...$ctl05" type="text" value="8-12" />` gives `...$ctl05` under both. With no such tag, the old code throws "Sequence contains no matching element", and the new code fails with "Expected one input holding 8-12 but found 0".

There are a few edge cases. The old ID pattern also demanded `type="text"` and a numeric value. The name suffix `TextBoxId` is unique on the page, so the type check adds nothing. The `Assert.Equal` calls in the test still pin the number exactly. A tag with a name but no value attribute is read as an empty value, which `Assert.Equal("1", ...)` rejects as it should. `InputName` skips unnamed inputs, because a nameless field cannot be posted back anyway. Hidden fields such as view state carry long encoded values, so they never equal "8-12" and do not disturb the count. Single-quoted attributes are not handled. The old patterns did not handle them either, and the page probably renders double quotes throughout.

Nothing the tests post or assert about the page changes. The event targets and arguments, the update value 14-18, the delete of row 1 and the CSV checks all stay as they are. So does the failed-save test. The regex and LINQ namespaces are already imported. `Cast<Match>`, `Where`, `Select` and `ToList` need nothing new, and the lists are held in `var`, so no collections import is needed.

What the tests should pin down after this is unchanged in intent. The page suggests 1 on an empty table and 3 after two inserts. Exactly one edit input holds 8-12 once `Edit$0` is posted. The difference is that these facts are now checked independently of how the markup orders its attributes, and a broken lookup reports itself as one.

@@ -33,8 +33,9 @@
 
         static string IdBox(Site site)
         {
-            // The ID box comes prefilled with the next free VisId.
-            return Regex.Match(site.Html, "<input type=\"text\" value=\"(\\d+)\" name=\"[^\"]*TextBoxId\"").Groups[1].Value;
+            // The ID box comes prefilled with the next free VisId. The page may render its
+            // attributes in any order, so the box is found by its name alone.
+            return InputValue(site, "TextBoxId");
         }
 
         [Fact]
@@ -52,9 +53,9 @@
             // A postback naming the grid as event target with Edit$0 opens the first row for
             // editing.
             site.Post(null, "__EVENTTARGET", Grid, "__EVENTARGUMENT", "Edit$0");
-            // The edit field's name is found by its current value 8-12, with name before or after
-            // value in the tag; the first group that matched holds it.
-            string apertura = Regex.Match(site.Html, "<input[^>]*name=\"([^\"]+)\"[^>]*value=\"8-12\"|<input[^>]*value=\"8-12\"[^>]*name=\"([^\"]+)\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+            // The edit field's name is found by its current value 8-12, wherever name and value
+            // stand in the tag; exactly one input must hold it.
+            string apertura = InputName(site, "8-12");
             site.Post(null, "__EVENTTARGET", Grid, "__EVENTARGUMENT", "Update$0", apertura, "14-18");
             Assert.Contains("<td>14-18</td>", site.Html);
             Assert.DoesNotContain("8-12", site.Html);
@@ -83,5 +84,37 @@
             using (var ctx = new SUAPContext())
                 Assert.Equal(0, ctx.Visualizzas.Count());
         }
+
+        static string Attribute(string tag, string attribute)
+        {
+            // Reads one attribute of a tag on its own, so the order of attributes does not matter.
+            // A missing attribute gives null.
+            Match m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        static string InputValue(Site site, string nameSuffix)
+        {
+            // The value of the one input whose name ends with nameSuffix; a missing value counts
+            // as empty.
+            var values = Regex.Matches(site.Html, "<input[^>]*>").Cast<Match>()
+                .Where(tag => (Attribute(tag.Value, "name") ?? "").EndsWith(nameSuffix))
+                .Select(tag => Attribute(tag.Value, "value") ?? "")
+                .ToList();
+            Assert.True(values.Count == 1, "Expected one input named *" + nameSuffix + " but found " + values.Count);
+            return values[0];
+        }
+
+        static string InputName(Site site, string value)
+        {
+            // The name of the one named input that holds the given value.
+            var names = Regex.Matches(site.Html, "<input[^>]*>").Cast<Match>()
+                .Where(tag => Attribute(tag.Value, "value") == value)
+                .Select(tag => Attribute(tag.Value, "name"))
+                .Where(name => name != null)
+                .ToList();
+            Assert.True(names.Count == 1, "Expected one input holding " + value + " but found " + names.Count);
+            return names[0];
+        }
     }
 }
